The update mode 5 path in the market manager is labelled "Clear and Refresh", but it only merges. Incoming divisions replace same-named ones or are added. Any division the stored market already holds that the feed no longer sends stays behind, so a market keeps stale divisions indefinitely.

Callers need an opt-in way to have a mode 5 update also drop stored divisions that are absent from the incoming market. Existing calls must behave exactly as today, including the false return for mode 5. Mode 0 and first-time adds must not change.

Today `UpdateMarket` stores a market the first time its id appears. After that it looks at the incoming market's update mode. Mode 0 removes the stored entry and adds the new object, then returns true. Mode 5 walks the incoming `SortedDictionary<String, clsDivision>` and matches each division by `m_strName`. It removes and re-adds the division when the stored market already has one with that name, and adds it otherwise. Control then falls through to `return false`. Nothing in that branch ever removes a stored division that the incoming market does not mention, even though the branch is commented as "Clear and Refresh". That is the gap: a division the feed has retired survives every later mode 5 update.

I could make mode 5 prune unconditionally, but that changes what existing callers get. The form and the tests call the two-argument form, and a test that follows the mode 5 call may well read the stored market back and expect the old merged contents. So I am making pruning opt-in through an optional trailing parameter, `bDropMissingDivisions`, defaulting to false. Every current call compiles unchanged and behaves exactly as before. Inventing a new update mode number is the other option. I reject it because the modes come from the market object and probably mirror a feed protocol I should not extend from this class.

The mechanics are simple. While the existing loop runs, I add each incoming division's `m_strName` to a `HashSet<String>`, which is already available through `System.Collections.Generic`. After the loop, if the flag is set, a private helper `DropMissingDivisions` walks the stored market's divisions. It collects every key not in that set into a list, then calls `RemoveDivision` for each one. Collecting first matters because `getDivisions` probably returns the live dictionary, and removing while enumerating it would throw.

The helper compares and removes by the stored dictionary key. The existing branch already treats the stored key as the division name: it tests `getDivisions().ContainsKey(m_strName)` and then calls `RemoveDivision(m_strName)`. So keying the prune the same way stays consistent with how this class already finds stored divisions. The incoming side is still matched by `m_strName`, not by the incoming key, which matches the comment inside the loop.

The return value is untouched. Mode 5 still reaches `return false` with or without the flag. The flag has no effect for mode 0, for unknown modes, or when the id is new, because the prune call sits only inside the mode 5 branch after its loop. If `RemoveDivision` throws, the surrounding catch already returns false, the same result mode 5 gives anyway. The stored market object is still the one kept and mutated in place, so the comment about it stays true. I do extend the file header to mention the optional drop.

Edge cases. An incoming mode 5 market with no divisions and the flag set leaves the name set empty, so every stored division is removed. That is a literal clear-and-refresh, and I think it is the honest meaning of the flag. An incoming market carrying two divisions with the same `m_strName` adds the name once. The later one wins in the merge, as it does today. The prune happens after the merge, so freshly added divisions are always in the set and never removed.

Example: the stored market for some id holds divisions A and C, and a mode 5 update arrives carrying C and D. Under the present lines, and under the new lines without the flag, the stored market ends up with A, the replaced C, and the new D, and the call returns false. With `bDropMissingDivisions` true, the set holds C and D. The helper finds A stale and removes it, leaving C and D, and the call still returns false.

A test should pin several things. Calling with the flag on a mode 5 update removes a division absent from the incoming market and keeps the merged ones. The same call without the flag keeps it. The return value is false in both cases. Passing the flag with a mode 0 update or a first-time add behaves exactly as the two-argument call.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide map from market id to market object, reached through GetMarketManager.
  * UpdateMarket adds a market the first time its id is seen, and after that it either replaces the
- * stored market or merges divisions into it, according to the incoming market's update mode;
+ * stored market or merges divisions into it, according to the incoming market's update mode.
+ * A merge can optionally also drop stored divisions that the incoming market no longer carries;
  * getMarket reads an entry back.
  */
 using System;
@@ -54,7 +55,11 @@
          return _instance;
       }
 
-      public Boolean UpdateMarket(long lmarketId, clsMarket cMarket)
+      /// <summary>
+      /// When bDropMissingDivisions is true, an update-mode 5 merge also removes every stored
+      /// division whose name is not carried by cMarket. It has no effect for other modes.
+      /// </summary>
+      public Boolean UpdateMarket(long lmarketId, clsMarket cMarket, Boolean bDropMissingDivisions = false)
       {
          try
          {
@@ -70,8 +75,10 @@
                else if (cMarket.getUpdateMode() == 5) //Clear and Refresh..
                {
                   SortedDictionary<String, clsDivision> divisions = cMarket.getDivisions();
+                  HashSet<String> incomingNames = new HashSet<String>();
                   foreach (KeyValuePair<String, clsDivision> divItr in divisions)
                   {
+                     incomingNames.Add(divItr.Value.m_strName);
 
                      // Divisions are matched by their m_strName, not by the key they sit under in
                      // the incoming map, and each one replaces a same-named division or is added.
@@ -86,6 +93,12 @@
                      {
                         m_dictMarkets[lmarketId].AddDivision(divItr.Value.m_strName, divItr.Value);
                      }
+                  }
+
+                  // Optionally clear stored divisions the incoming market no longer carries.
+                  if (bDropMissingDivisions)
+                  {
+                     DropMissingDivisions(m_dictMarkets[lmarketId], incomingNames);
                   }
                }
 
@@ -102,6 +115,23 @@
          catch (Exception ex)
          {
             return false;
+         }
+      }
+
+      /// <summary>
+      /// Removes every division of cStored whose name is not in keepNames.
+      /// </summary>
+      private void DropMissingDivisions(clsMarket cStored, HashSet<String> keepNames)
+      {
+         List<String> staleNames = new List<String>();
+         foreach (KeyValuePair<String, clsDivision> divItr in cStored.getDivisions())
+         {
+            if (!keepNames.Contains(divItr.Key))
+               staleNames.Add(divItr.Key);
+         }
+         foreach (String strName in staleNames)
+         {
+            cStored.RemoveDivision(strName);
          }
       }
 
